The radio button's caption styling does not fit well with the Android theme. When a font size has been set and later goes back to zero or below, the caption keeps the last custom size, although such a value is meant to stand for the native default. When a caption color is chosen, a disabled button shows its caption in that same full color, so users cannot tell it is inactive. A cleared font size should bring the theme's size back, and a disabled caption should follow the theme even when a custom color is set.

Two pieces of caption styling on this renderer treat the theme differently. For color, the class keeps the text colors of a fresh native button in DefaultTextColor, and its summary says why: Color.Default has to be able to restore the theme look after a custom color. Font size has no such memory. Both places that handle it only act when the value is greater than zero, and neither does anything otherwise.

In OnElementChanged the comment says that a font size of zero or below keeps the native default size. That holds for a button that has just been built, because nothing has touched its size yet. It does not hold when the control already exists: the native button is only created when Control is null, so if the renderer is handed a second element, the size applied for the first one is still there. A new element with FontSize 0 then inherits a size it never asked for.

The FontSize case in the property handler has the same hole, and it is easier to reach. Take an element whose FontSize is 24 and then becomes 0. At 24 the condition is true and Control.TextSize becomes 24. At 0 the condition is false, the case breaks, and the caption stays at 24. What I want is that 0 puts the button back to the size it had when it was created.

The color problem is of another kind. A custom color goes through SetTextColor with a single Android color, and that overload replaces the whole state list with one color for every state. The theme's list normally carries a separate entry for a disabled view, and that entry is lost as soon as a color is chosen. With a caption color of opaque red, 0xFFFF0000, the disabled button draws its caption in 0xFFFF0000 as well, exactly like the enabled one.

I treat these as one job, because in both cases the theme should apply wherever the caption styling says nothing. A font size of zero says nothing about size, and a single caption color says nothing about the disabled state. Solving only one would leave the button still half detached from its theme.

For the size, the natural approach is to do what the class already does for color: read the value from the fresh button before anything modifies it. The block that assigns DefaultTextColor is the right moment, since it runs once per native control and precedes any styling. Hard-coding a number such as 14 would be shorter, but it would be wrong for any theme that defines another text size, so I capture the real one.

There is a unit trap here. Reading TextSize on an Android text view returns raw pixels, while assigning TextSize interprets the number as scaled pixels. If the theme size is 14 scaled pixels on a screen with a scale of 2, the getter gives 28. Assigning 28 back through the property would produce 56 pixels, twice the intended size. So the restore has to go through SetTextSize with ComplexUnitType.Px, which hands 28 back as 28. I want that stated beside the stored value and at the point of use, because the plain assignment looks perfectly reasonable to anyone tidying up later.

Both entry points should then share one method, UpdateFontSize, in the same way they share UpdateTextColor. For positive sizes it performs the same assignment as today, so 24 still means 24 scaled pixels. For zero or below it restores DefaultTextSize. On a newly built button with FontSize 0 that writes the size the button already has, so nothing visible changes there. It follows UpdateTextColor in returning when Control or Element is missing and in logging exceptions, and it reads Element rather than e.NewElement, which UpdateTextColor, called just before it, does too.

For the disabled color I considered lowering the alpha of the chosen color by a fixed factor. That keeps the hue, but the factor would be my invention and would not match the other disabled widgets on the page. The theme already has an answer in DefaultTextColor, so I ask it through GetColorForState with a disabled state. The result is a two-entry ColorStateList: the chosen color when enabled, the theme's disabled color otherwise. If the theme's disabled color were 0x61000000, the red example would draw 0xFFFF0000 while enabled and 0x61000000 while disabled.

One edge case needs care. A theme may define the caption color as one plain color with no disabled variant. GetColorForState then returns that plain color for the disabled state too, and using it would turn a red caption into, say, solid black on disabling, which is a change of color and not a dimmed look. So I also ask for the theme's enabled color, and when the two are equal I keep the chosen color for both states. Such a theme then behaves as it does today.

A state list also means I do not have to react to IsEnabled in the property handler. The native view picks the entry from its own drawable state and redraws when that changes. The platform's base renderer should already pass the element's enabled flag on to the native control; that is worth confirming on a device, because the color half depends on it. Handling the flag by hand would only add a second path that could disagree with the first.

The two state arrays are constant, so they can be static fields. They cover every case between them, since a view state either contains the enabled attribute or does not. Other states, such as pressed or checked, land on the enabled entry and keep the chosen color, which matches what a single color gives now for an enabled button.

Callers see no change in names or signatures, and the new members are all private. What they will notice is visual: a disabled button with a custom color now usually looks disabled, and clearing the font size has an effect. A page that relied on a disabled caption keeping its custom color would look different, but that is the very point of the request. The descriptions at the top of the class and above DefaultTextColor also need to mention the size and the disabled state, or they would tell only half of it.

A test on a device or emulator should pin down a few things. Setting FontSize to 24 and then 0 must bring the native TextSize in pixels back to the value of a fresh button, and it should run at a display scale other than 1, because at 1 the unit mistake goes unnoticed. Handing an existing renderer an element with FontSize 0 should give the same result. For color, the caption's TextColors should yield the chosen color for the enabled state and the theme's color for the disabled one, with a separate case for a theme that has only one caption color.

@@ -1,9 +1,10 @@
 /*
  * Draws a CustomRadioButton as a native Android RadioButton and keeps the two in sync in both
- * directions. OnElementChanged builds the native button once, stores its theme text colors, and
- * copies the caption, checked state, color and font size. OnElementPropertyChanged applies later
- * changes one property at a time, and the CheckedChange handler writes taps back into
- * Element.Checked. UpdateTextColor is shared by both paths.
+ * directions. OnElementChanged builds the native button once, stores its theme text colors and
+ * text size, and copies the caption, checked state, color and font size. OnElementPropertyChanged
+ * applies later changes one property at a time, and the CheckedChange handler writes taps back
+ * into Element.Checked. UpdateTextColor and UpdateFontSize are shared by both paths and fall back
+ * to the theme wherever the element makes no choice of its own.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,22 @@
     public class RadioButtonRenderer : ViewRenderer<CustomRadioButton, AWidget.RadioButton>
     {
         /// <summary>
+        /// View states that select the caption color of an enabled and of a disabled button.
+        /// </summary>
+        private static readonly int[] CaptionEnabledState = { global::Android.Resource.Attribute.StateEnabled };
+        private static readonly int[] CaptionDisabledState = { -global::Android.Resource.Attribute.StateEnabled };
+
+        /// <summary>
         /// Text colors of a fresh native button, kept so that Color.Default can restore the theme
-        /// look after a custom color.
+        /// look after a custom color, and so that a custom color can keep the theme's disabled look.
         /// </summary>
         private global::Android.Content.Res.ColorStateList DefaultTextColor { get; set; }
+
+        /// <summary>
+        /// Text size of a fresh native button in raw pixels, kept so that a font size of zero or
+        /// below can restore the theme size after a custom one.
+        /// </summary>
+        private float DefaultTextSize { get; set; }
 
         public RadioButtonRenderer(global::Android.Content.Context context) : base(context)
         {
@@ -35,9 +48,10 @@
                 if (Control == null)
                 {
                     var radioButton = new AWidget.RadioButton(Context);
-                    // Captured before any SetTextColor call, so it holds the unmodified theme
-                    // colors.
+                    // Captured before any color or size is applied, so they hold the unmodified
+                    // theme values.
                     DefaultTextColor = radioButton.TextColors;
+                    DefaultTextSize = radioButton.TextSize;
                     // Subscribed once, when the native control is created.
                     radioButton.CheckedChange += RadioButton_CheckedChange;
                     SetNativeControl(radioButton);
@@ -45,11 +59,7 @@
                 Control.Text = e.NewElement.Caption;
                 Control.Checked = e.NewElement.Checked;
                 UpdateTextColor();
-                // A font size of zero or below keeps the native default size.
-                if (e.NewElement.FontSize > 0)
-                {
-                    Control.TextSize = (float)e.NewElement.FontSize;
-                }
+                UpdateFontSize();
             }
             catch (Exception exc)
             {
@@ -100,10 +110,7 @@
                         UpdateTextColor();
                         break;
                     case nameof(CustomRadioButton.FontSize):
-                        if (Element.FontSize > 0)
-                        {
-                            Control.TextSize = (float)Element.FontSize;
-                        }
+                        UpdateFontSize();
                         break;
                 }
             }
@@ -111,6 +118,50 @@
             {
                 exc.LogException();
             }
+        }
+
+        private void UpdateFontSize()
+        {
+            try
+            {
+                if (Control == null || Element == null)
+                {
+                    return;
+                }
+                if (Element.FontSize > 0)
+                {
+                    Control.TextSize = (float)Element.FontSize;
+                }
+                else
+                {
+                    // The TextSize getter returns pixels but its setter expects scaled pixels, so
+                    // the stored size is restored with an explicit unit.
+                    Control.SetTextSize(global::Android.Util.ComplexUnitType.Px, DefaultTextSize);
+                }
+            }
+            catch (Exception exc)
+            {
+                exc.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Builds caption colors that use the given color while the button is enabled and the
+        /// theme's disabled color while it is not.
+        /// </summary>
+        private global::Android.Content.Res.ColorStateList CreateCaptionColors(global::Android.Graphics.Color color)
+        {
+            int enabledColor = color.ToArgb();
+            int themeEnabledColor = DefaultTextColor.GetColorForState(CaptionEnabledState, color);
+            int disabledColor = DefaultTextColor.GetColorForState(CaptionDisabledState, color);
+            // A theme with one color for both states has no disabled look to borrow.
+            if (disabledColor == themeEnabledColor)
+            {
+                disabledColor = enabledColor;
+            }
+            return new global::Android.Content.Res.ColorStateList(
+                new[] { CaptionEnabledState, CaptionDisabledState },
+                new[] { enabledColor, disabledColor });
         }
 
         private void UpdateTextColor()
@@ -129,7 +180,8 @@
                 }
                 else
                 {
-                    Control.SetTextColor(Element.CaptionForegroundColor.ToAndroid());
+                    // A single color would also replace the theme's disabled color.
+                    Control.SetTextColor(CreateCaptionColors(Element.CaptionForegroundColor.ToAndroid()));
                 }
             }
             catch (Exception e)
